The uint and int converters behind the property grid accept any number their type can hold. Many settings only make sense within narrower limits, such as an animation rate or a scroller delay, yet a subclass has no way to say so. Today a zero or a huge delay is taken without complaint. A subclass should be able to declare a lowest and a highest allowed value. Typed values outside those limits should be refused with the existing "must be" text followed by the allowed range. Asking the converter whether a value is valid should give the same answer. Converters that declare no limits must behave exactly as now.

MyUIntConverter and MyIntConverter both turn grid text into a number the same way. They call TryParse on value.ToString() and throw an Exception carrying Properties.Resources.MUST_BE_UINT or MUST_BE_INT when parsing fails. If parsing succeeds, the number is returned as it is. So the only limit on what the grid accepts is the width of the type: "0" and "4294967295" both pass for a uint setting.

That is the gap. MyUIntConverterValues derives from MyUIntConverter, and the program uses it for drop-downs like AnimationRateConverter and ScrollerDelayConverter. Its own comment says other values can still be typed and are parsed as by MyUIntConverter. So a user can pick a sensible value from the list, or type any uint at all, and the converter never objects. A subclass that knows its setting needs at least 1, or at most some few thousand, has nothing to override. It would have to copy the whole ConvertFrom just to add one comparison.

I want the limits to be a property of the converter class, because that is how these converters are already specialised: by subclassing and overriding. I add protected virtual MinValue and MaxValue to both converters, typed uint and int. They default to uint.MinValue/uint.MaxValue and int.MinValue/int.MaxValue. With those defaults every parsed number lies inside the range, so the new check can never fail for a converter that overrides nothing. Every existing subclass keeps today's behaviour, and callers that use TypeConverter(typeof(MyUIntConverter)) directly do too.

I considered passing the limits through a constructor instead. But these converters are created by the component model from a type in a TypeConverter attribute, so the runtime uses the parameterless constructor. Constructor arguments would be unusable from the attribute. Overridable properties fit that model, and they read naturally in a small nested class such as AnimationRateConverter.

After a successful parse, ConvertFrom asks IsInRange. If the number is outside, it throws an Exception whose text is the same resource string followed by the range in parentheses. I reuse the resource text and do not invent a new one, because every message here comes from Properties.Resources and I do not want to add an untranslated sentence. Appending "(min - max)" tells the user both that the value was refused and what would be accepted. The text comes from string.Format("{0} ({1} - {2})", ...). The numbers go through the usual formatting for uint and int, which adds no grouping separators, so the range reads as plain digits.

Take a subclass of MyUIntConverterValues that overrides MinValue to return 1. Under the present lines the text "0" parses to 0 and ConvertFrom returns 0. Under the new lines it parses to 0, IsInRange(0) is false because 0 is below 1, and the exception text is the MUST_BE_UINT resource followed by " (1 - 4294967295)". The text "abc" still fails at TryParse and still throws the bare MUST_BE_UINT text, exactly as now. The range only matters once the text is a number.

For MyIntConverter the shape is the same. Take a subclass overriding MinValue to -10 and MaxValue to 10. The text "25" parses to 25, is refused, and shows MUST_BE_INT followed by " (-10 - 10)". The text "-3" is returned as -3. Without overrides, "25" is returned as 25, as it is today.

I also override IsValid in both converters. The inherited TypeConverter.IsValid knows nothing of a range. Code that asks the converter whether a value is acceptable should get the answer ConvertFrom would enforce. The new IsValid accepts a boxed uint (or int) if it lies in range. It accepts a string if TryParse succeeds and the result lies in range. Anything else is false. This is the one result that may differ for a converter with no overrides: IsValid on a boxed number now says true rather than relying on the base class. That difference is what the task asks for, and the property grid itself probably validates by calling ConvertFrom rather than IsValid.

IsInRange is protected, not private. A subclass may want the same test elsewhere, for instance when filtering what it offers in GetStandardValues. GetRangeText stays private, since it only builds the message. I do not filter the standard values of MyUIntConverterValues automatically. The subclass chooses its own list and its own limits, and forcing one onto the other would change what existing drop-downs show.

A few edge cases. A subclass that sets MinValue above MaxValue refuses every number. That is a mistake in the subclass, and I do not guard against it, because the message then shows the inverted range plainly. A null value still fails at value.ToString() in ConvertFrom as before, since I do not touch that path. In IsValid, null is neither a uint nor a string, so it returns false. Parsing still uses the TryParse overload without a culture, so the current thread culture applies as before. I keep that, to avoid changing which texts parse today.

The comments need mending. The summaries of MyUIntConverter and MyIntConverter describe exactly which texts are refused. They must now say that a subclass can narrow the range and what an out-of-range number produces. The summary of MyUIntConverterValues says typed values are parsed as by MyUIntConverter. That stays true, but I add that they are held to its range as well, so a reader of a drop-down subclass knows where to put the limits.

Nothing else in the file changes. The string drop-downs, the colour editors and the exclusive-values logic are untouched. No resource, saved setting or stored format depends on these converters, only what the grid lets through.

A test should pin down four things. First, with no overrides, "0", "4294967295" and "-2147483648" (for the int converter) convert as now, and "abc" and "-5" still throw the bare resource texts. Second, a subclass with MinValue 1 refuses "0" with the resource text followed by " (1 - 4294967295)" and accepts "1". Third, a subclass with MaxValue 10 refuses "11" and accepts "10", so both bounds are inclusive. Fourth, IsValid agrees with ConvertFrom for the same strings and for boxed numbers on either side of each bound.

@@ -11,9 +11,18 @@
 
 /// <summary>
 /// uint from the grid text. Text that is not a uint, e.g. "-5" or "abc", is refused with the
-/// resource text MUST_BE_UINT.
+/// resource text MUST_BE_UINT. A subclass can narrow the allowed values by overriding MinValue
+/// and MaxValue; a uint outside them is refused with the same text followed by the range.
 /// </summary>
 class MyUIntConverter: TypeConverter {
+
+protected virtual uint MinValue {
+	  get { return uint.MinValue; }
+}
+
+protected virtual uint MaxValue {
+	  get { return uint.MaxValue; }
+}
 
 public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType) {
 	  if (sourceType == typeof (string)) return true;
@@ -26,9 +35,30 @@
 	  if (!uint.TryParse (value.ToString (), out retVal))
 	        throw new Exception (Properties.Resources.MUST_BE_UINT);
 	  
+	  if (!IsInRange (retVal))
+	        throw new Exception (GetRangeText (Properties.Resources.MUST_BE_UINT));
+	  
 	  return retVal;
 }
 
+public override bool IsValid (ITypeDescriptorContext context, object value) {
+	  uint number;
+	  
+	  if (value is uint)
+	        return IsInRange ((uint)value);
+	  if (value is string && uint.TryParse ((string)value, out number))
+	        return IsInRange (number);
+	  return false;
+}
+
+protected bool IsInRange (uint number) {
+	  return number >= MinValue && number <= MaxValue;
+}
+
+private string GetRangeText (string message) {
+	  return string.Format ("{0} ({1} - {2})", message, MinValue, MaxValue);
+}
+
 } // class MyUIntConverter
 
 
@@ -36,9 +66,18 @@
 
 /// <summary>
 /// int from the grid text. Text that is not an int, e.g. "1.5" or "abc", is refused with the
-/// resource text MUST_BE_INT.
+/// resource text MUST_BE_INT. A subclass can narrow the allowed values by overriding MinValue
+/// and MaxValue; an int outside them is refused with the same text followed by the range.
 /// </summary>
 class MyIntConverter: TypeConverter {
+
+protected virtual int MinValue {
+	  get { return int.MinValue; }
+}
+
+protected virtual int MaxValue {
+	  get { return int.MaxValue; }
+}
 
 public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType) {
 	  if (sourceType == typeof (string)) return true;
@@ -51,7 +90,28 @@
 	  if (!int.TryParse (value.ToString (), out retVal))
 	        throw new Exception (Properties.Resources.MUST_BE_INT);
 	  
+	  if (!IsInRange (retVal))
+	        throw new Exception (GetRangeText (Properties.Resources.MUST_BE_INT));
+	  
 	  return retVal;
+}
+
+public override bool IsValid (ITypeDescriptorContext context, object value) {
+	  int number;
+	  
+	  if (value is int)
+	        return IsInRange ((int)value);
+	  if (value is string && int.TryParse ((string)value, out number))
+	        return IsInRange (number);
+	  return false;
+}
+
+protected bool IsInRange (int number) {
+	  return number >= MinValue && number <= MaxValue;
+}
+
+private string GetRangeText (string message) {
+	  return string.Format ("{0} ({1} - {2})", message, MinValue, MaxValue);
 }
 
 } // class MyIntConverter
@@ -85,7 +145,7 @@
 
 /// <summary>
 /// Base of the uint drop-downs: subclasses list the values in GetStandardValues. Other values can
-/// still be typed and are parsed as by MyUIntConverter.
+/// still be typed and are parsed as by MyUIntConverter, held to its MinValue and MaxValue.
 /// </summary>
 class MyUIntConverterValues: MyUIntConverter {
 
